A loaded zone table can only be read as one complete list, so anyone who wants the time zones of a single country has to filter it by hand. Let callers ask for one country's zones directly, ignoring letter case, and make the description of a zone's code say that it is a country code.

The only way to read the table today is Zones, which wraps the whole of m_zoneDesc in a read-only view. Each ZoneDescription already carries a Code, but nothing selects by it, so a caller who wants one country's zones has to loop and compare strings. TimeZoneManager already walks zoneTab.Zones with a foreach, and a country picker would need the same loop plus its own decision about letter case. The summary on Code does not help either: it speaks of a code for a "zone offset", although the value identifies a country.

I put the lookup next to Zones as GetZonesByCode and give it the same return type, ReadOnlyCollection<ZoneDescription>, so both results are handled alike. List.FindAll does the selection and keeps the order of the list, so the answer is a subsequence of Zones. A dictionary keyed by code would need another field kept in step with the list, which is hard to justify for a table this small. Changing Zones itself is out of the question, because existing callers expect every entry from it.

The comparison is OrdinalIgnoreCase: country codes are plain identifiers, and culture rules could make "fi" and "FI" differ under a Turkish culture. Suppose the table holds AF with Asia/Kabul and SE with Europe/Stockholm. Now, Zones yields both and the caller must discard one; with the lookup, "se" yields just Europe/Stockholm, and "XX" yields an empty collection. Several zones can share a code, which is why the result is a collection and not a single description. A null argument equals no non-null code, so it finds nothing in a table of parsed lines. Unlike Zones, the result holds its own list of matches.

The new member is a method without the Serialize attribute, and Zones and Code keep theirs, so I expect serialized data to be unaffected. A test should load a small table with two entries for one code and one for another, then pin down that both matches come back in Zones order, that lower case works, that an unknown code gives an empty collection and not null, and that Zones still returns all three.

@@ -56,7 +56,7 @@
 			m_strComment			= strComment; 
 		}
 		/// <summary>
-		/// Get the code for this zone offset.
+		/// Get the two letter country code for this zone (example SE).
 		/// </summary>
 		[Serialize]
 		public string Code { get { return m_strCode; } }
@@ -164,6 +164,25 @@
 			// Returns a read-only view over the internal list, not a copy.
 			get { return m_zoneDesc.AsReadOnly();}
 		}
+
+		/// <summary>
+		/// Get the zone descriptions of one country, in the same order as in Zones.
+		/// </summary>
+		/// <example>
+		/// <code lang="C#">
+		/// foreach(ZoneDescription z in zonetab.GetZonesByCode("SE")) {
+		///		System.Diagnostics.Debug.WriteLine(z);
+		/// }
+		/// </code>
+		/// </example>
+		/// <param name="strCode">The country code to look for, in upper or lower case.</param>
+		/// <returns>The matching zone descriptions, empty if there are none.</returns>
+		public ReadOnlyCollection<ZoneDescription> GetZonesByCode(string strCode) {
+			return m_zoneDesc.FindAll(delegate(ZoneDescription z) {
+				return string.Equals(z.Code,strCode,StringComparison.OrdinalIgnoreCase);
+			}).AsReadOnly();
+		}
+
 		private static readonly Logger m_nlog = LogManager.GetCurrentClassLogger();			
 	}
 }
